In the dialog that assigns groups to a participant, the available list keeps offering groups that are already chosen, and nothing shows how many groups either list holds. A failed search leaves the progress indicator running without a word, and a slow answer to an earlier search can overwrite a newer one. Each group should appear on one side only and return to its place when removed. Both lists should show their counts, the transfer buttons should be usable only when something is marked, and search failures should be reported. What gets saved must not change.

The dialog is two list boxes driven by a little script written out from C#. addParticipantItem calls addItemToList with LIST_ITEM and GROUP_ITEM, removeParticipantItem calls removeItemFromList with GROUP_ITEM only, and both then recompute the Save button. Nothing in those functions compares one list with the other, so the page has no notion that a group on the right should be missing on the left.

The gap shows as soon as the dialog opens. The available options are written straight from the sorted result, and the onload handler only runs init and sets the Save button. Say the preloaded groups are 12, 25, 40 and 51, and the participant already has 12 and 40. Today the left list offers all four, two of which are pointless to pick. With the new script it offers 25 and 51, and the two headings read (2) and (2).

A search brings the same overlap back. The done callback empties SelectAvailable and appends every item of jsondata.GROUPS, whatever is already chosen. Filtering only when the page is first rendered would therefore last until the first search. The rule has to live in one client function that runs after opening, after each move and after each search.

Removal is what rules out simply deleting chosen options from the left list. If 40 were dropped from the page when chosen, taking it out of the right list would leave it nowhere until the next search. So I keep the last preload or search result in loadedGroups and rebuild the left list from it minus the chosen ids. When 40 is removed, the left list becomes 25, 40, 51, because the rebuild follows the stored order.

I leave the moves themselves to addItemToList and removeItemFromList. They are probably shared with the other participant dialogs, where user and coordinator pages write out functions with the same names, so changing them would reach further than this page needs. Rebuilding after the call also means it does not matter whether addItemToList copies or moves an option: the left list ends up the same either way.

Rebuilding has one side effect to contain. Removing a group on the right must not throw away the marks a user has set on the left, so showAvailableGroups remembers the marked values and sets them again on the options that remain. A fresh search is different: the current code starts from an empty list, and I keep that by clearing the options before the refresh, so no marks carry over into new results.

The counts need one distinction. When the list is not preloaded, an empty left list means that nobody has searched yet, not that there are no groups. loadedGroups therefore stays null until a preload or a search fills it, and the heading shows no number in that state. After a search without results it shows (0), which tells the user that the search did finish. The right list always has a real count, so its number is always shown.

A group removed from the right may not belong to the current search result, for instance when the user has since searched another directory. It then does not show up on the left. I think that is correct, because the left list promises the current result and nothing else. A search that covers the group brings it back.

The search has two problems of its own. There is only a done callback, so when the request fails the indicator shown at the start is never hidden and the user gets no message. And when the answer is not valid JSON, the list has already been emptied by the time JSON.parse throws. I add a fail callback and parse before touching the list, so in both cases the previous results stay and a message appears.

For that message I use alert with a message, a title and a callback, which is probably the form the page already uses for its coordinator warning, and hex-format the labels with StringsHelper. The texts come from the execution error labels, so no new translated text is required. The callback puts the focus back in the filter box, where the user is most likely to try again.

Overlapping searches are a matter of ordering. Suppose a user searches directory 3 and then directory 7, and the answer for 7 arrives first. Today the late answer for 3 replaces it, and the list no longer matches the chosen directory. With a search number taken at the start of each call, the answer for 3 carries 1 while the latest is 2, so it is dropped. It also leaves the indicator alone, since hiding it belongs to the newest search.

The transfer buttons belong to the same refresh. With nothing marked they have nothing to move, so they are disabled until a list has a marked option. Marks change without any move when the user clicks or uses the keyboard, so both list boxes get an onchange that updates only the buttons. The full refresh covers the cases where options come and go.

The Save rule must stay exactly as it is. I still assign UPDATE.disabled from !IsRecordable(), now inside refreshLists, and init ends with that call, so the separate statement in the body's onload becomes redundant. The focus on FILTER_VALUE remains limited to the case where allowQuery is false. GROUP_ITEM keeps its name, which is what carries the chosen ids, and SelectGroup keeps its signature, so the page controller's call to it is unaffected.

Tests should load the rendered page in a browser and pin down the lists after opening, after a move each way and after a search returning a chosen group. They should check the missing count before a first search against (0) after an empty one, the marks kept on the left after a removal, and both buttons following the marks. For the search, a failed request, an unparsable answer and two answers arriving in reverse order each deserve a case. One point still has to be checked by hand: that the alert replacement accepts these labels as well as it does its current ones.

@@ -3,7 +3,8 @@
  * participant, as a single static handler on the shared page controller. Only administrators get
  * past the first check. A request without SAVE_REQUEST renders a two-list form: groups available
  * to pick on the left and groups already chosen on the right, plus a directory filter and an AJAX
- * group search against the same script. When the form posts back with SAVE_REQUEST set, the
+ * group search against the same script. The page script keeps the two lists disjoint and shows
+ * how many groups each one holds. When the form posts back with SAVE_REQUEST set, the
  * participant row is inserted or updated and its group mappings are replaced by the posted ids.
  * After a successful save the page only emits a script that refreshes the parent page and closes
  * the dialog.
@@ -339,16 +340,73 @@
                 // parent's second-level participant dialog.
                 pageController.Write("window.parent.$WFD_PARTICIPANT_LVL2.dialog('option', 'title', \"" + pageController.GetLabel("GroupSelectPageTitle") + "\");");
 
-                // After each move between the lists, the Save button is enabled or disabled again
-                // through IsRecordable.
+                // loadedGroups holds every group of the last preload or search in its sorted
+                // order, whether chosen or not. It stays null until one of them has filled it, so
+                // a list not searched yet can be told from a search without results.
+                pageController.Write("var loadedGroups = null;");
+                // Number of the latest search sent. Answers to older searches are ignored.
+                pageController.Write("var searchNumber = 0;");
+
+                // Returns the ids of the selected list as the keys of an object.
+                pageController.Write("function getChosenGroupIds() {");
+                pageController.Write("  var chosen = {};");
+                pageController.Write("  $.each(document.getElementById('FORM_ITEMS').GROUP_ITEM.options, function (i, option) {");
+                pageController.Write("      chosen[option.value] = true;");
+                pageController.Write("  });");
+                pageController.Write("  return chosen;");
+                pageController.Write("}");
+
+                // Rebuilds the available list from loadedGroups without the chosen groups. A group
+                // removed from the selected list thereby returns to its sorted place. Options
+                // that were marked and are still available stay marked.
+                pageController.Write("function showAvailableGroups() {");
+                pageController.Write("  var list = $('#SelectAvailable');");
+                pageController.Write("  var chosen = getChosenGroupIds();");
+                pageController.Write("  var marked = {};");
+                pageController.Write("  list.find('option:selected').each(function () {");
+                pageController.Write("      marked[this.value] = true;");
+                pageController.Write("  });");
+                pageController.Write("  list.html('');");
+                pageController.Write("  $.each(loadedGroups || [], function (i, item) {");
+                pageController.Write("      if (!chosen[item.ID_GROUP])");
+                pageController.Write("      {");
+                pageController.Write("          list.append($('<option>', { ");
+                pageController.Write("              value: item.ID_GROUP,");
+                pageController.Write("              text : item.GROUPNAME,");
+                pageController.Write("              selected: marked[item.ID_GROUP] === true");
+                pageController.Write("          }));");
+                pageController.Write("      }");
+                pageController.Write("  });");
+                pageController.Write("}");
+
+                // A transfer button is usable only while its source list has a marked option.
+                pageController.Write("function updateTransferButtons() {");
+                pageController.Write("  var form = document.getElementById('FORM_ITEMS');");
+                pageController.Write("  form.RIGHT.disabled = (form.LIST_ITEM.selectedIndex < 0);");
+                pageController.Write("  form.LEFT.disabled = (form.GROUP_ITEM.selectedIndex < 0);");
+                pageController.Write("}");
+
+                // Brings the available list, both counts, the transfer buttons and the Save button
+                // in step with the selected list.
+                pageController.Write("function refreshLists() {");
+                pageController.Write("  var form = document.getElementById('FORM_ITEMS');");
+                pageController.Write("  showAvailableGroups();");
+                pageController.Write("  $('#AvailableCount').text(loadedGroups === null ? '' : '(' + form.LIST_ITEM.options.length + ')');");
+                pageController.Write("  $('#SelectedCount').text('(' + form.GROUP_ITEM.options.length + ')');");
+                pageController.Write("  updateTransferButtons();");
+                pageController.Write("  form.UPDATE.disabled = (!IsRecordable());");
+                pageController.Write("}");
+
+                // After each move between the lists, everything that depends on them is refreshed,
+                // including the Save button through IsRecordable.
                 pageController.Write("function addParticipantItem(){");
                 pageController.Write("addItemToList('LIST_ITEM', 'GROUP_ITEM');");
-                pageController.Write("document.getElementById('FORM_ITEMS').UPDATE.disabled = (!IsRecordable());");
+                pageController.Write("refreshLists();");
                 pageController.Write("}");
 
                 pageController.Write("function removeParticipantItem(){");
                 pageController.Write("removeItemFromList('GROUP_ITEM');");
-                pageController.Write("document.getElementById('FORM_ITEMS').UPDATE.disabled = (!IsRecordable());");
+                pageController.Write("refreshLists();");
                 pageController.Write("}");
 
                 // For ROLE and COORDINATOR participants, saving is allowed when associations are
@@ -410,18 +468,40 @@
                 pageController.Write("  );");
                 pageController.Write("}");
 
-                // init moves focus to the search box only when the available list was not
-                // preloaded, since searching is then the only way to fill it.
+                // Tells the user that a group search failed, then returns to the search box. The
+                // available list keeps its previous content.
+                pageController.Write("function showSearchError() {");
+                pageController.Write("  alert( ");
+                pageController.Write("      \"" + StringsHelper.FormatUnicodeStringToHexa(pageController.GetLabel("ErrorDescriptionExecution")) + "\" , ");
+                pageController.Write("      \"" + StringsHelper.FormatUnicodeStringToHexa(pageController.GetLabel("ErrorTitleExecution")) + "\" , ");
+                pageController.Write("      function() { ");
+                pageController.Write("          document.getElementById('FORM_ITEMS').FILTER_VALUE.focus();");
+                pageController.Write("      }");
+                pageController.Write("  );");
+                pageController.Write("}");
+
+                // init takes the preloaded options over into loadedGroups. It moves focus to the
+                // search box only when the available list was not preloaded, since searching is
+                // then the only way to fill it.
                 pageController.Write("function init() {");
-                if (!allowQuery)
-                    pageController.Write("document.getElementById('FORM_ITEMS').FILTER_VALUE.focus();");
+                if (allowQuery)
+                {
+                    pageController.Write("  loadedGroups = $('#SelectAvailable option').map(function () {");
+                    pageController.Write("      return { ID_GROUP: this.value, GROUPNAME: $(this).text() };");
+                    pageController.Write("  }).get();");
+                }
+                else
+                {
+                    pageController.Write("  document.getElementById('FORM_ITEMS').FILTER_VALUE.focus();");
+                }
+                pageController.Write("  refreshLists();");
                 pageController.Write("}");
                 pageController.Write("</script>");
                 pageController.Write("</head>");
 
-                // The onload handler also sets the initial Save button state from IsRecordable,
-                // before any list change.
-                pageController.Write("<body class=\"AdminDialogPage DialogWithHeaderBodyFooter\" onload=\"init(); document.getElementById('FORM_ITEMS').UPDATE.disabled = !IsRecordable();\">");
+                // init ends with refreshLists, which also sets the initial Save button state from
+                // IsRecordable, before any list change.
+                pageController.Write("<body class=\"AdminDialogPage DialogWithHeaderBodyFooter\" onload=\"init();\">");
 
                 // FORM_VARIABLE is never submitted by this page. It only holds the values
                 // IsRecordable reads: the participant type and the count of stored GROUPS
@@ -470,9 +550,11 @@
                 pageController.Write("<script>");
                 // groupSearch posts the directory id, an upper-cased filter text and the
                 // SEARCH_GROUPS_LIST query to this script. It expects JSON with a GROUPS array of
-                // ID_GROUP and GROUPNAME items, and it replaces the whole available list with
-                // them.
+                // ID_GROUP and GROUPNAME items. They replace loadedGroups, and the available list
+                // then shows those that are not chosen yet. Only the answer to the latest search
+                // counts, so a slow earlier one cannot overwrite it.
                 pageController.Write("function groupSearch() {");
+                pageController.Write("  var currentSearch = ++searchNumber;");
                 pageController.Write("  var filterValue = $('#FILTER_VALUE').val().toUpperCase();");
                 pageController.Write("  var directoryId = $('#FILTER_DIRECTORY').val();");
                 pageController.Write("  $(\".SearchAjaxIndicator\").show();");
@@ -485,15 +567,25 @@
                 pageController.Write("          FILTER_VALUE: filterValue");
                 pageController.Write("      }");
                 pageController.Write("  }).done(function(msg) {");
+                pageController.Write("      if (currentSearch != searchNumber) { return; }");
+                pageController.Write("      $('.SearchAjaxIndicator').hide();");
+                pageController.Write("      var jsondata;");
+                // The answer is parsed before the list is touched, so an unreadable one leaves the
+                // previous results in place.
+                pageController.Write("      try {");
+                pageController.Write("          jsondata = JSON.parse(msg);");
+                pageController.Write("      } catch (e) {");
+                pageController.Write("          showSearchError();");
+                pageController.Write("          return;");
+                pageController.Write("      }");
+                pageController.Write("      loadedGroups = jsondata.GROUPS || [];");
+                // Emptied first so that no mark is carried over into the new results.
                 pageController.Write("      $('#SelectAvailable').html('');");
+                pageController.Write("      refreshLists();");
+                pageController.Write("  }).fail(function() {");
+                pageController.Write("      if (currentSearch != searchNumber) { return; }");
                 pageController.Write("      $('.SearchAjaxIndicator').hide();");
-                pageController.Write("      var jsondata = JSON.parse(msg);");
-                pageController.Write("      $.each(jsondata.GROUPS, function (i, item) {");
-                pageController.Write("          $('#SelectAvailable').append($('<option>', { ");
-                pageController.Write("              value: item.ID_GROUP,");
-                pageController.Write("              text : item.GROUPNAME");
-                pageController.Write("          }));");
-                pageController.Write("       });");
+                pageController.Write("      showSearchError();");
                 pageController.Write("  });");
                 // Returning false cancels the default submit of the OK button, so searching never
                 // posts the form.
@@ -524,12 +616,15 @@
                 pageController.Write("<td class=\"CellLabel CellLabelSelectMultiple\">", false);
                 pageController.Write("<span class=\"Label\">", false);
                 pageController.Write(pageController.GetLabel("GroupSelectMainPanelBodyFormAvailable"), false);
+                // Filled by refreshLists; empty as long as nothing was preloaded or searched.
+                pageController.Write("&nbsp;<span id=\"AvailableCount\"></span>", false);
                 pageController.Write("</span>", false);
                 pageController.Write("</td>");
                 pageController.Write("<td class=\"CellLabel\">&nbsp;</td>");
                 pageController.Write("<td class=\"CellLabel CellLabelSelectMultiple\">", false);
                 pageController.Write("<span class=\"Label\">", false);
                 pageController.Write(pageController.GetLabel("GroupSelectMainPanelBodyFormSelected"), false);
+                pageController.Write("&nbsp;<span id=\"SelectedCount\"></span>", false);
                 pageController.Write("</span>", false);
                 pageController.Write("</td>");
                 pageController.Write("</tr>");
@@ -538,7 +633,8 @@
 
                 // Double-clicking an available group moves it to the selected list, the same as
                 // the >> button.
-                pageController.Write("<select id=\"SelectAvailable\" class=\"SelectAvailable\" multiple=\"multiple\" size=\"12\" name=\"LIST_ITEM\" ondblclick=\"addParticipantItem();\">", false);
+                // Marking options only affects the transfer buttons.
+                pageController.Write("<select id=\"SelectAvailable\" class=\"SelectAvailable\" multiple=\"multiple\" size=\"12\" name=\"LIST_ITEM\" onchange=\"updateTransferButtons();\" ondblclick=\"addParticipantItem();\">", false);
 
                 // Rows are written in the order of the sorted search result.
                 if (groups != null)
@@ -569,7 +665,7 @@
 
                 // Only this list's name, GROUP_ITEM, carries the chosen ids on submit, and only
                 // for options selected at that moment.
-                pageController.Write("<select class=\"SelectSelected DynamicHeight\" size=\"12\" multiple=\"multiple\" name=\"GROUP_ITEM\" ondblclick=\"removeParticipantItem();\">");
+                pageController.Write("<select class=\"SelectSelected DynamicHeight\" size=\"12\" multiple=\"multiple\" name=\"GROUP_ITEM\" onchange=\"updateTransferButtons();\" ondblclick=\"removeParticipantItem();\">");
 
                 // participantGroups is always assigned here, because the try block either sets it
                 // in one of its branches or returns from the catch.
